In connect mode, clicking a charge's connection line removes that line and makes the owning charge selected and connecting. It never clears the flags on the other charges. A charge that was connecting before the click stays connecting, so two charges end up in connecting state at once. The charge settings panel also keeps showing the values of whatever charge was clicked before, not the charge that now owns the selection.

A line hit should leave the selection in the same state a plain click on the owning charge does: that charge alone is selected and connecting, and the settings show its values.

Two public overloads share one routine. The two-argument overload handles direct hits on a charge. On a plain click it clears `_connectingCharges` and `_selected` on every entry of the `charges` array, then sets both flags on `ch`, and finally calls `settings.SetValuesFromSelected(ch)`. Anything that is not a charge goes to the one-argument overload. That overload walks a fixed chain of component checks. Near the end of the chain is the connection-line branch. It only acts when a `LineRenderer` was hit and the mode object reports `ChargeMode.connectCharges`.

In that branch the owning charge is found through the line's parent. One of its connections is removed, looked up in `_connectionLines` in 2D view or in the `zenvevo_drawConnection3D` lines in 3D view. Then `ch._selected = true` and `ch._connectingCharges = true` are set. The comment above these two assignments states plainly that other charges' flags are not cleared. Nothing in the branch touches the charge settings either.

That is the inconsistency. A plain click and a line hit both end with "this charge is now the one being connected". Only the plain click makes that exclusive. Take three charges A, B and C, where A was made selected and connecting by an earlier plain click. Clicking one of B's lines in connect mode, 2D view, removes that connection from B and sets both flags on B. A keeps `_selected = true` and `_connectingCharges = true`, so A and B are both connecting. The settings panel was last filled from A and still shows A's values, even though B is the charge the user just worked on. With the fix, A and C get both flags cleared, B gets both flags set, and the settings are filled from B, exactly as if B itself had been clicked without modifiers.

The cause is structural. The one-argument overload has no `charges` array, so the line branch has no set to clear even if it wanted to. The fallback from the two-argument overload calls `CheckSelectedObject(hit)` and drops the array it was given. So the fix has to get a set of charges into the chain.

One option is to call `FindObjectsOfType<zenvevo_ChargeNew>()` inside the line branch every time. That would work, but it would ignore the array the caller already supplies. The two-argument overload's own documentation defines `charges` as the set whose flags a plain click clears. If a line hit cleared a different set, the two ways of selecting a charge could disagree about which charges are involved. So I thread the array through instead. The body of the chain moves into a private static method that takes the hit and a `charges` array. The two-argument overload's fallback passes its own `charges` on. The public one-argument `CheckSelectedObject(hit)` stays with the same signature and becomes a thin wrapper. It passes `FindObjectsOfType<zenvevo_ChargeNew>()`, because a caller of that overload supplies no set, and every charge in the scene is the natural default. Scene lookups on every call are already the file's stated practice, so this adds no new kind of cost.

I cannot simply give the one-argument overload a second parameter or reuse the public two-argument overload for the chain. The public two-argument overload is what the selection script calls as `CheckSelectedObject(hit, charges)`. It first checks for a charge on the hit and would recurse. The chain needs its own entry point that starts directly at the blaster check. That is why it gets a private name rather than a third public overload.

The flag-clearing loop now has two users, the plain click and the line hit. I move it into a small private helper that clears both flags on each entry of the array and then sets both flags on the chosen charge. The plain-click branch calls the helper instead of its inline loop. That keeps the two paths identical by construction, so they cannot drift apart later. The Ctrl and Shift branches keep their own single-flag assignments unchanged.

For the settings panel, the line branch looks up `zenvevo_ChargeSettings` the same way the two-argument overload does and calls `SetValuesFromSelected(ch)`. The local must not be called `settings`. An outer scope of the same method already declares `settings` as the `zenvevo_toggleSettingsNew` local, and C# rejects a nested local with the same name. I use `chargeSettings`.

I also guard that lookup with a null check. The one-argument overload is public and, as far as this file shows, never needed a `zenvevo_ChargeSettings` before. A scene that uses it without that panel should not start failing on line hits. The two-argument overload keeps its unguarded call, since it has always required the panel.

The blaster fallback stays as it is. When no charge owns the hit line, the blaster's connection is removed and the blaster goes back to connecting. A direct blaster hit at the top of the chain does not clear any charge flags either, so touching charge flags only in the fallback would create a new inconsistency rather than fix one. The same goes for the `IndexOf` lookup and its -1 case. That belongs to which connection gets removed, not to what the selection looks like afterwards.

Several comments have to change with this. The header says the two-argument overload "falls back to the one-argument overload". Both overloads now run a shared chain, and that chain carries a charge set. The one-argument overload's summary moves to the private method and gains a sentence about the array. The public wrapper gets a short summary saying it uses every charge in the scene. The two-argument overload's summary now says its array also governs line hits. The comment above the old assignments in the line branch is rewritten, since "without clearing the flags of other charges" becomes false.

Callers see one change: after a line hit, other charges lose both flags and the settings panel shows the owning charge's values. For the caller that passes its `charges` array, only entries of that array are cleared. I expect that array probably holds every charge in the scene, which makes the line hit fully exclusive. If it does not, the line hit and a plain click share exactly the same limitation, which the updated summary states. Everything else in the chain keeps its order and behaviour: blaster, parent blaster, toggles, reset, detonate, and the create-mode no-op for lines.

There are edge cases. With an empty `charges` array the helper's loop does nothing and the owning charge is still marked, which matches the old line-branch result. The owning charge is itself normally an entry of the array. Clearing it inside the loop is harmless because the helper sets its flags again right after. In create mode, or when the line has no owning charge, nothing reaches the helper, so no flags change where they did not before.

A test should set up three charges with A selected and connecting, then raycast onto one of B's lines in connect mode in both view modes. It should assert that only B has `_selected` and `_connectingCharges` true and that the settings received B. A second test should hit the line through the one-argument overload with no settings object in the scene and confirm there is no exception. A third should confirm a plain click still produces the same flags as before.

@@ -1,18 +1,29 @@
 /*
  * Routes a raycast hit by what was hit. A charge is selected, a blaster starts connecting, toggles
  * and buttons fire, and a connection line is removed. The two-argument overload handles charges
- * and modifier keys, then falls back to the one-argument overload, which tries component types in
- * a fixed order and acts on the first one found. Scene objects are looked up on every call.
+ * and modifier keys, then falls back to the same chain the one-argument overload runs, which tries
+ * component types in a fixed order and acts on the first one found. Both pass on the set of
+ * charges whose flags a selection clears. Scene objects are looked up on every call.
  */
 using UnityEngine;
 
 public class zenvevo_checkSelectionNew : MonoBehaviour
 {
     /// <summary>
+    /// Runs the chain below with every charge in the scene as the set whose flags are cleared when
+    /// a connection line hit selects its owning charge.
+    /// </summary>
+    public static void CheckSelectedObject(RaycastHit hit)
+    {
+        CheckOtherObject(hit, FindObjectsOfType<zenvevo_ChargeNew>());
+    }
+
+    /// <summary>
     /// The checks run in order and only the first match acts, so an object carrying several of
-    /// these components responds only to the earliest one in this chain.
-    /// </summary>
-    public static void CheckSelectedObject(RaycastHit hit)
+    /// these components responds only to the earliest one in this chain. The charges array is the
+    /// set whose flags are cleared when a connection line hit selects its owning charge.
+    /// </summary>
+    private static void CheckOtherObject(RaycastHit hit, zenvevo_ChargeNew[] charges)
     {
         zenvevo_blasterNew blaster = hit.transform.GetComponent<zenvevo_blasterNew>();
 
@@ -106,11 +117,17 @@
                                                     ch.RemoveConnection(System.Array.IndexOf(line.GetConnectionLines(), lr));
                                                 }
 
-                                                // After the removal the owning charge becomes
-                                                // selected and connecting, without clearing the
-                                                // flags of other charges.
-                                                ch._selected = true;
-                                                ch._connectingCharges = true;
+                                                // After the removal the owning charge becomes the
+                                                // single selected, connecting charge, as on a
+                                                // plain click, and the charge settings show its
+                                                // values.
+                                                SelectExclusively(ch, charges);
+
+                                                zenvevo_ChargeSettings chargeSettings = FindObjectOfType<zenvevo_ChargeSettings>();
+                                                if (chargeSettings != null)
+                                                {
+                                                    chargeSettings.SetValuesFromSelected(ch);
+                                                }
                                             }
                                             else
                                             {
@@ -134,8 +151,9 @@
     }
 
     /// <summary>
-    /// The charges array is the set whose flags are cleared on a plain click, so a plain click
-    /// leaves ch exclusively selected only if the array holds every charge.
+    /// The charges array is the set whose flags are cleared on a plain click, and also when a
+    /// connection line hit selects its owning charge, so either leaves that charge exclusively
+    /// selected only if the array holds every charge.
     /// </summary>
     public static void CheckSelectedObject(RaycastHit hit, zenvevo_ChargeNew[] charges)
     {
@@ -153,13 +171,7 @@
             // holding both changes no flags.
             if (!ctrl && !shift)
             {
-                for (int i = 0; i < charges.Length; i++)
-                {
-                    charges[i]._connectingCharges = false;
-                    charges[i]._selected = false;
-                }
-                ch._selected = true;
-                ch._connectingCharges = true;
+                SelectExclusively(ch, charges);
             }
             else if (ctrl && !shift)
             {
@@ -176,7 +188,22 @@
         }
         else
         {
-            CheckSelectedObject(hit);
-        }
+            CheckOtherObject(hit, charges);
+        }
+    }
+
+    /// <summary>
+    /// Clears both flags on every charge in the array, then makes ch the single selected,
+    /// connecting charge among them.
+    /// </summary>
+    private static void SelectExclusively(zenvevo_ChargeNew ch, zenvevo_ChargeNew[] charges)
+    {
+        for (int i = 0; i < charges.Length; i++)
+        {
+            charges[i]._connectingCharges = false;
+            charges[i]._selected = false;
+        }
+        ch._selected = true;
+        ch._connectingCharges = true;
     }
 }
